The service tests only prove that an API client works when everything goes right. They show a single client, with a single token, getting a 200 with a valid tenant body. Nothing shows that a second client made with a different token sends its own token rather than the first one. Nothing shows what a caller sees when the server answers with an error status or with a body that is not JSON. The update check has exactly these failure cases covered, but the API clients do not. I want both gaps covered, so that a stale token or a silently swallowed error is caught.

The API client test starts a LocalServer that always answers 200 with a body holding a `TenantId` equal to a fresh Guid. It calls `FlexService.GetFlexApi("token-1").Tenants_GetAsync(id)` once. It then checks two things: the returned tenant id, and that `server.Requests.Single()` is the method, the path under "/api" and "Bearer token-1". Finally it checks that `GetCommsApi("token-1").BaseUrl` equals `Constants.CommsApiEndpoint`. So the test proves one client with one token on one good response.

The first gap is the token itself. With only one token ever used, a client factory that kept the first token it was given would pass unchanged. The same goes for one that reused an earlier client with its header already set. A second client built with "token-2" and called against the same server exposes that at once. I assert the two recorded requests in order with `Assert.Collection`. The first must end in "Bearer token-1" and the second in "Bearer token-2". Take one Guid as the example. Today the only request recorded is "GET /api/Tenants/<id> Bearer token-1". With the new lines there must be exactly two, that one followed by "GET /api/Tenants/<id> Bearer token-2". A factory that leaked the first token would record "Bearer token-1" twice and fail on the second element.

`Assert.Collection` replaces the `Single()` check without loosening it. It still fixes the count, now at two, and it still compares each entry exactly. I reuse the same `id` for both calls because the server's answer is fixed and always carries that id. Both tenants therefore have to come back with it, and I assert that for the second one too. The comms client only exposes `BaseUrl`, so the matching check there is just that a client made with "token-2" also points at `Constants.CommsApiEndpoint`. I extend the comment there to say it holds for either token.

The second gap is failure. The update check test walks through a 500 and a 200 whose body is "not json", and both answer false. The API clients have no such case, so nothing pins down whether an error status comes back as a half-empty tenant or as an exception. The generated client most likely throws on any status it was not told to expect, and on a body it cannot deserialize. A test should state that.

I write this as an xUnit `[Theory]` rather than several facts, because the cases differ only in the answer LocalServer gives. The data is 400, 404 and 500 with a body of "{}", plus 200 with "not json". The lambda passed to LocalServer returns `(status, body)`, a tuple of int and string. That has the same shape as the literal tuple the existing tests return. Each case calls `Tenants_GetAsync` inside `Assert.ThrowsAnyAsync<Exception>`.

I pick `ThrowsAnyAsync<Exception>` rather than a specific exception type on purpose. The exact type the client throws is something I would be guessing at, and the point of the test is that the call fails loudly. A serialization error and an API error are both acceptable outcomes. The existing tenant test uses `Assert.Throws<Exception>`, which demands the exact type, and that does not suit here.

In the same theory I also assert that `server.Requests.Single()` is "GET /api/Tenants/<id> Bearer token-1". This shows the failure happened after a correct, authenticated request went out. So an exception cannot be passed off as a missing header or a wrong path. For the 404 case, the present code has no test at all. The new case expects the call to throw and exactly one request, "GET /api/Tenants/<id> Bearer token-1", to be recorded.

I deliberately leave 401 out of the data. A client may react to an unauthorized answer by retrying or refreshing something. That would make `Single()` fail for reasons that have nothing to do with error reporting, and I would rather not build the test on a guess about that path. The three statuses I keep are plain client and server errors that should simply throw.

The theory sits between the existing API client test and the update check test, so the API client cases stay together. It uses port 48218 through LocalServer like the others. Each case disposes its server in a `using` block, so the network-error expectation at the start of the update check test still finds nothing listening. The new test touches no static state in VersionService or TenantService. It cannot change what the later tests see through `LastChecked`, the cached version answer or the tenant list.

The header comment lists what the tests cover, so it has to mention the new ground. I add how the API clients report an error status and reflow the lines to keep the same width. The rest of that comment stays true: LocalServer still plays the server on 48218, and one test still relies on nothing listening there. The auth endpoint remains on its own port, as the constants test asserts, so none of these calls are confused with auth traffic.

No production code changes. The test class keeps its namespace and imports: `Xunit` already supplies `Theory`, `InlineData`, `Assert.Collection` and `ThrowsAnyAsync`, and `System` supplies `Exception`. No existing assertion is dropped or weakened. The one `Single()` in the first API test becomes a stricter two-element check, and every other check in the file stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the services against the endpoints in appsettings.json, all on 127.0.0.1. The tests cover
- * the endpoint constants and their folders, the bearer token the API clients send, the update
- * check and what it caches, and resetting tenants while signed out. LocalServer plays the server
- * on port 48218, and the test expecting a network error relies on nothing listening there.
+ * the endpoint constants and their folders, the bearer token the API clients send, how the API
+ * clients report an error status or an unreadable body, the update check and what it caches, and
+ * resetting tenants while signed out. LocalServer plays the server on port 48218, and the test
+ * expecting a network error relies on nothing listening there.
  */
 using System;
 using System.IO;
@@ -33,14 +34,39 @@
             var id = Guid.NewGuid();
             using (var server = new LocalServer(r => (200, "{\"TenantId\":\"" + id + "\"}")))
             {
-                // The recorded request holds the method, the path under "/api" and the
-                // Authorization header, showing that the token goes out as "Bearer token-1".
+                // The recorded requests hold the method, the path under "/api" and the
+                // Authorization header, showing that each token goes out as "Bearer <token>".
+                // A second client made with another token must send that token, not the first.
                 var tenant = await FlexService.GetFlexApi("token-1").Tenants_GetAsync(id);
+                var second = await FlexService.GetFlexApi("token-2").Tenants_GetAsync(id);
 
                 Assert.Equal(id, tenant.TenantId);
+                Assert.Equal(id, second.TenantId);
+                Assert.Collection(server.Requests,
+                    r => Assert.Equal("GET /api/Tenants/" + id + " Bearer token-1", r),
+                    r => Assert.Equal("GET /api/Tenants/" + id + " Bearer token-2", r));
+                // The comms client only keeps its base address, so that is all the test checks,
+                // for either token.
+                Assert.Equal(Constants.CommsApiEndpoint, FlexService.GetCommsApi("token-1").BaseUrl);
+                Assert.Equal(Constants.CommsApiEndpoint, FlexService.GetCommsApi("token-2").BaseUrl);
+            }
+        }
+
+        [Theory]
+        [InlineData(400, "{}")]
+        [InlineData(404, "{}")]
+        [InlineData(500, "{}")]
+        [InlineData(200, "not json")]
+        public async Task ApiClients_ThrowOnAResponseTheyCannotUse(int status, string body)
+        {
+            var id = Guid.NewGuid();
+            using (var server = new LocalServer(r => (status, body)))
+            {
+                // Unlike the update check, which answers false, an API client reports an error
+                // status or an unreadable body by throwing. The request it made still carried
+                // the path and the bearer token, so the failure is not down to a missing header.
+                await Assert.ThrowsAnyAsync<Exception>(() => FlexService.GetFlexApi("token-1").Tenants_GetAsync(id));
                 Assert.Equal("GET /api/Tenants/" + id + " Bearer token-1", server.Requests.Single());
-                // The comms client only keeps its base address, so that is all the test checks.
-                Assert.Equal(Constants.CommsApiEndpoint, FlexService.GetCommsApi("token-1").BaseUrl);
             }
         }
 
